The threat kinds that get split into three tiers (only, wave, outdoor_turrets, outdoor_mines) write their Russian and English texts as nested ternaries ordered tier II, tier III, then tier I. The events appended later list their texts in tier order. Both parts should read the same way, in tier order, so that a tier's wording is easy to find and edit. The generated catalogue must not change.

Inside the tier loop, each of the four branches picks its texts with an expression shaped like tier == 2 ? … : tier == 3 ? … : …. That puts the tier II text first, then tier III, and leaves tier I as the fallback at the end. AddTiers already takes its texts as arrays in tier order and reads them at tier - 1. So the same file has two ways of saying "three texts, one per tier", and the ternary one is easy to misread. Someone changing the tier I wording of the wave event has to notice that it is the last operand, not the first.

I want each branch to assign a three-element string array in tier order, to declare ru and en as string arrays, and to have the result.Add call read ru[tier - 1] and en[tier - 1], the same way AddTiers does. I am not moving these kinds onto AddTiers itself. Their ids, names, start days, risk and family come from the input EventDef and depend on Target and MinDay, which AddTiers cannot express. I am also leaving the if chain inside the for loop, which sits under a brace-less if, instead of lifting it above the loop. Lifting it would mean re-bracing the whole block for a saving of a few array allocations during one static build. The catalogue probably feeds a static readonly array, so that cost is irrelevant.

Because the loop runs tier from 1 to 3, the index tier - 1 is always 0 to 2, and every branch supplies exactly three strings. The comment about the final else handling only outdoor_mines stays true. A useful test compares Build's output before and after for every tiered kind: the same ids, descriptions and English descriptions, in the same order.

For example, a wave entry at tier 2 now gets "Early swarm: 4–6 from 45s, 18s apart." from the first ternary arm. Afterwards it gets the same string from en[1]. An outdoor_mines entry at tier 1 currently falls through to "10–14 уличных мин после посадки." and afterwards reads it from ru[0].

@@ -26,29 +26,30 @@
                     // The numeral is appended to both the Russian and the English name, so "X"
                     // becomes "X I", "X II" and "X III".
                     var roman = tier == 2 ? "II" : tier == 3 ? "III" : "I";
-                    string ru;
-                    string en;
+                    // Texts are listed in tier order, as in AddTiers, and read at tier - 1.
+                    string[] ru;
+                    string[] en;
                     // The text chain has no branch for anything outside the four tiered kinds, so
                     // the final else only ever handles outdoor_mines.
                     if (d.Kind == "only")
                     {
-                        ru = tier == 2 ? "Внутри один вид: частое пополнение, лимит 6–8." : tier == 3 ? "Внутри один вид: натиск через 90 с, лимит 10–12." : "Внутри один вид: редкие патрули, лимит 3–5.";
-                        en = tier == 2 ? "One indoor species: frequent reinforcements, cap 6–8." : tier == 3 ? "One indoor species: assault after 90s, cap 10–12." : "One indoor species: sparse patrols, cap 3–5.";
+                        ru = new[] { "Внутри один вид: редкие патрули, лимит 3–5.", "Внутри один вид: частое пополнение, лимит 6–8.", "Внутри один вид: натиск через 90 с, лимит 10–12." };
+                        en = new[] { "One indoor species: sparse patrols, cap 3–5.", "One indoor species: frequent reinforcements, cap 6–8.", "One indoor species: assault after 90s, cap 10–12." };
                     }
                     else if (d.Kind == "wave")
                     {
-                        ru = tier == 2 ? "Ранний рой: 4–6 мобов с 45-й секунды, интервал 18 с." : tier == 3 ? "Поздний натиск: 6–8 мобов со 150-й секунды, интервал 12 с." : "Разведка: 2–3 дополнительных моба с 60-й секунды.";
-                        en = tier == 2 ? "Early swarm: 4–6 from 45s, 18s apart." : tier == 3 ? "Late assault: 6–8 from 150s, 12s apart." : "Scout wave: 2–3 extra enemies from 60s.";
+                        ru = new[] { "Разведка: 2–3 дополнительных моба с 60-й секунды.", "Ранний рой: 4–6 мобов с 45-й секунды, интервал 18 с.", "Поздний натиск: 6–8 мобов со 150-й секунды, интервал 12 с." };
+                        en = new[] { "Scout wave: 2–3 extra enemies from 60s.", "Early swarm: 4–6 from 45s, 18s apart.", "Late assault: 6–8 from 150s, 12s apart." };
                     }
                     else if (d.Kind == "outdoor_turrets")
                     {
-                        ru = tier == 2 ? "4 турели; ещё 2 через 180 с." : tier == 3 ? "4 турели; ещё по 3 через 150 и 270 с." : "2–3 турели на улице после посадки.";
-                        en = tier == 2 ? "4 turrets; 2 reinforcements at 180s." : tier == 3 ? "4 turrets; 3 more at 150s and 270s." : "2–3 outdoor turrets after landing.";
+                        ru = new[] { "2–3 турели на улице после посадки.", "4 турели; ещё 2 через 180 с.", "4 турели; ещё по 3 через 150 и 270 с." };
+                        en = new[] { "2–3 outdoor turrets after landing.", "4 turrets; 2 reinforcements at 180s.", "4 turrets; 3 more at 150s and 270s." };
                     }
                     else
                     {
-                        ru = tier == 2 ? "16 мин; ещё 10 через 180 с." : tier == 3 ? "16 мин; ещё по 12 через 150 и 270 с." : "10–14 уличных мин после посадки.";
-                        en = tier == 2 ? "16 mines; 10 more at 180s." : tier == 3 ? "16 mines; 12 more at 150s and 270s." : "10–14 outdoor mines after landing.";
+                        ru = new[] { "10–14 уличных мин после посадки.", "16 мин; ещё 10 через 180 с.", "16 мин; ещё по 12 через 150 и 270 с." };
+                        en = new[] { "10–14 outdoor mines after landing.", "16 mines; 10 more at 180s.", "16 mines; 12 more at 150s and 270s." };
                     }
                     // Risk rises faster than the tier: 2, 3, then 5. A Spring or Jester target
                     // adds one, so a Jester tier III gets 6.
@@ -60,7 +61,7 @@
                     // gives days 2, 7 and 16, and for MinDay 8 it gives 8, 12 and 18. The original
                     // id is passed as the family so all three tiers group together, and the tier
                     // is passed twice.
-                    result.Add(new(tier == 1 ? d.Id : d.Id + "_" + tier, d.Name + " " + roman, ru, true, d.Kind, tier == 1 ? d.MinDay : System.Math.Max(d.MinDay + (tier == 2 ? 4 : 10), tier == 2 ? 7 : 16), d.Target, d.Id, tier, baseRisk, tier, "", Localization.Name(d, ModLanguage.English) + " " + roman, en));
+                    result.Add(new(tier == 1 ? d.Id : d.Id + "_" + tier, d.Name + " " + roman, ru[tier - 1], true, d.Kind, tier == 1 ? d.MinDay : System.Math.Max(d.MinDay + (tier == 2 ? 4 : 10), tier == 2 ? 7 : 16), d.Target, d.Id, tier, baseRisk, tier, "", Localization.Name(d, ModLanguage.English) + " " + roman, en[tier - 1]));
                 }
             else
             {
